The LED colors for overwrite recording, insert recording and playback can only be read and written as raw numbers. A stored number can be translated into a LedColor, but nothing here goes the other way, so code that picks a color has to know the stored numbering itself. Let callers read and set all three colors, and their transfer values, directly as LedColor. A stored number that matches no known color must be distinguishable from Off, and a color with no stored number must be refused without touching the setting. The existing numeric properties, the existing conversion and the stored format stay as they are.

The LED part of this class is typed only halfway. LedColorOverwriteRec, LedColorInsertRec and LedColorPlay are uint properties, and so are their three transfer value partners. Each setter writes value.ToString() to its XPath, so any number at all goes into the document. The one piece of color knowledge is ConvertLedColorUintToOption, which takes a number and fills in a LedColor.

That conversion runs in one direction only. Code that reads can call the property, pass the result to the conversion and check the bool. Code that writes has a LedColor and nothing to hand it to. It has to reach for FuncEvent.LedColorKind, pick the member of the same name and cast it to uint. The tempting shortcut is to cast LedColor itself to uint, which is right only if the two enums happen to number their members alike. The existing member-by-member comparison suggests nobody should assume that.

The knowledge I need is already present, but locked inside a chain of six comparisons: Off, Red, Blue, Green, Orange and Yellow, each tied to the LedColor of the same name. The simplest step would be a second chain that runs backwards. I don't want that, because the two chains would then have to agree by hand, and a color added to one and forgotten in the other would read correctly and fail to write, or the reverse.

So I put the six pairs in one static table, LedColorPairs, and let both directions search it. An array of KeyValuePair<uint, LedColor> is enough. With six entries a linear search costs nothing worth discussing, and an array keeps the order of the old comparisons, so the first match still wins. A Dictionary would add a behavior I don't need: it throws on a repeated key, whereas the chain would tolerate two kinds sharing a number. A switch has a similar objection, since duplicate case values don't compile.

ConvertLedColorUintToOption keeps its signature and its contract. It still returns true and sets output on a match, and on a miss it still returns false and leaves output as the caller passed it. That last point matters because the argument is passed by ref, and a caller may well preload a fallback color and ignore the return value. The loop assigns output only inside the matching branch, so such a fallback survives exactly as before.

For callers I add a LedColor property beside each of the six numeric ones, named after its partner with Option at the end, the word the existing conversion already uses for this side. They go through the uint properties and not straight to the XPaths, so there is still one place per setting that knows where the value lives. The text in the document is the same decimal number as before.

The getter needs an answer for a number that matches none of the six. Returning Off would be easy and wrong, because a damaged or unfamiliar setting would look like a deliberate choice of no light, and a caller that reads and then saves would turn it into one. Returning whatever LedColor happens to carry the same number would be a guess. I make the properties nullable, so null means that the stored number is not a known color, and the raw number stays available through the uint property for anyone who wants to show or keep it.

The setter needs the matching decision. A null, or a LedColor value with no entry in the table, has no number to store. Ignoring it silently would leave the caller believing the setting had changed, and a property setter has no return value through which to say otherwise. I throw ArgumentOutOfRangeException with "value" as the parameter name, since that is what the setter's argument is called from outside. The number is looked up before the uint property is assigned, so a refused color leaves the document alone.

Take playback blue as an example. Today a caller writes LedColorPlay = (uint)FuncEvent.LedColorKind.Blue, and reading it back takes a LedColor variable, a call to ConvertLedColorUintToOption and a check of the result. With the new property the caller writes LedColorPlayOption = LedColor.Blue. The table yields (uint)FuncEvent.LedColorKind.Blue, the existing setter stores that number as text, and reading LedColorPlayOption gives LedColor.Blue. The old way of writing it still works and leaves the same text behind.

Now take a stored number that equals none of the six kinds, with a caller that preloads LedColor.Red. The present conversion returns false and the variable is still Red. The table version gives the same false and the same Red. The typed getter on that setting returns null, because it checks the bool and never hands out the Off it uses to initialize its local variable. Assigning that null to another typed property throws, which is what I want: copying an unknown color as a color isn't possible, while copying it as a number through the uint properties still is.

There is a small language point in the reverse search. It compares pair.Value with a LedColor?, and the lifted comparison is false when the right side is null. So null simply falls past every entry and reaches the same exception as an unknown color, with no separate check. I note that in a comment, because it isn't obvious at a glance.

The transfer values get the same treatment as the colors themselves. They are stored with the same kind of setter, and a typed color with an untyped transfer value would leave callers casting for half of each pair. The new properties don't belong in the list GetApplyItems builds: each one addresses the same stored number as its uint partner, so listing both would probably apply one setting twice. The header comment currently says that every property name is paired with a control. That would be false for the new ones, so I loosen the wording and mention the typed access there.

Compatibility looks safe. The configuration device code constructs this class from an XmlDocument and elsewhere casts a base element to it, and neither depends on which members exist. Still to be checked is whether the base class ever enumerates all properties by reflection instead of looking them up by name; if it does, it would meet six nullable ones. The file gains two imports, System for the exception and System.Collections.Generic for the pair type, both from the standard library.

A test should pin down four things. Each of the six colors, set through each typed property, should read back as the same color, with the matching uint property equal to the LedColorKind member of that name. An unknown number should give null from the getter, and false with an untouched ref argument from the conversion. Setting null, or an undefined LedColor value, should throw and leave the previous number in place. Finally, setting a color should leave its transfer value alone and the other way round, since six near-identical properties are an easy place to wire one to the wrong partner.

@@ -4,10 +4,13 @@
  * getUintValue and setValue, using absolute XPaths under /Element. The upper, middle and lower
  * areas and the LEDColor block each carry group, fixed and transferLock attributes plus value
  * elements, and each value element holds its own transferValue attribute. GetApplyItems pairs
- * every property name with the control that edits it, ConvertLedColorUintToOption turns a stored
- * color number into the LedColor enum, and ApplyMerge defers wholly to the base merge.
+ * property names with the controls that edit them, ConvertLedColorUintToOption turns a stored
+ * color number into the LedColor enum, the LED color properties ending in Option read and write
+ * those same numbers as LedColor, and ApplyMerge defers wholly to the base merge.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -150,6 +153,19 @@
         private const string LedColorTransferLockXPath =
            "/Element/LEDColor/@transferLock";
 
+        /// <summary>
+        /// LED色の保存番号とLedColorの対応表
+        /// </summary>
+        private static readonly KeyValuePair<uint, LedColor>[] LedColorPairs =
+        {
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Off, LedColor.Off),
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Red, LedColor.Red),
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Blue, LedColor.Blue),
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Green, LedColor.Green),
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Orange, LedColor.Orange),
+            new KeyValuePair<uint, LedColor>((uint)FuncEvent.LedColorKind.Yellow, LedColor.Yellow)
+        };
+
 
         #endregion メンバ変数
 
@@ -466,6 +482,21 @@
         }
 
         /// <summary>
+        ///  アクセサ：上書き録音中（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorOverwriteRecOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorOverwriteRec);
+            }
+            set
+            {
+                LedColorOverwriteRec = getLedColorNumber(value);
+            }
+        }
+
+        /// <summary>
         ///  アクセサ：上書き録音中転送値
         /// </summary>
         public uint LedColorOverwriteRecTransferValue
@@ -481,6 +512,21 @@
                 setValue(LedColorOverwriteRecTransferValueXPath, value.ToString());
             }
         }
+
+        /// <summary>
+        ///  アクセサ：上書き録音中転送値（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorOverwriteRecTransferValueOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorOverwriteRecTransferValue);
+            }
+            set
+            {
+                LedColorOverwriteRecTransferValue = getLedColorNumber(value);
+            }
+        }
         /// <summary>
         ///  アクセサ：追加録音中
         /// </summary>
@@ -499,6 +545,21 @@
         }
 
         /// <summary>
+        ///  アクセサ：追加録音中（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorInsertRecOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorInsertRec);
+            }
+            set
+            {
+                LedColorInsertRec = getLedColorNumber(value);
+            }
+        }
+
+        /// <summary>
         ///  アクセサ：追加録音中転送値
         /// </summary>
         public uint LedColorInsertRecTransferValue
@@ -514,6 +575,21 @@
                 setValue(LedColorInsertRecTransferValueXPath, value.ToString());
             }
         }
+
+        /// <summary>
+        ///  アクセサ：追加録音中転送値（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorInsertRecTransferValueOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorInsertRecTransferValue);
+            }
+            set
+            {
+                LedColorInsertRecTransferValue = getLedColorNumber(value);
+            }
+        }
         /// <summary>
         ///  アクセサ：再生中
         /// </summary>
@@ -531,6 +607,21 @@
         }
 
         /// <summary>
+        ///  アクセサ：再生中（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorPlayOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorPlay);
+            }
+            set
+            {
+                LedColorPlay = getLedColorNumber(value);
+            }
+        }
+
+        /// <summary>
         ///  アクセサ：再生中転送値
         /// </summary>
         public uint LedColorPlayTransferValue
@@ -543,6 +634,21 @@
             set
             {
                 setValue(LedColorPlayTransferValueXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        ///  アクセサ：再生中転送値（LedColor型、未知の番号はnull）
+        /// </summary>
+        public LedColor? LedColorPlayTransferValueOption
+        {
+            get
+            {
+                return getLedColorOption(LedColorPlayTransferValue);
+            }
+            set
+            {
+                LedColorPlayTransferValue = getLedColorNumber(value);
             }
         }
         #endregion アクセッサ
@@ -566,46 +672,50 @@
         public bool ConvertLedColorUintToOption
             (uint input, ref LedColor output)
         {
-            // Starts as success; only the final else branch, reached when the input matches none
-            // of the six color kinds, clears it.
-            bool fRes = true;
-            // Tests the input against each FuncEvent.LedColorKind member cast to uint in turn, so
-            // an input equal to (uint)LedColorKind.Blue sets output to LedColor.Blue and returns
-            // true.
-            if (input == (uint)FuncEvent.LedColorKind.Off)
-            {
-                output = LedColor.Off;
-            }
-            else if (input == (uint)FuncEvent.LedColorKind.Red)
-            {
-                output = LedColor.Red;
-            }
-            else if (input == (uint)FuncEvent.LedColorKind.Blue)
-            {
-                output = LedColor.Blue;
-            }
-            else if (input == (uint)FuncEvent.LedColorKind.Green)
-            {
-                output = LedColor.Green;
-            }
-            else if (input == (uint)FuncEvent.LedColorKind.Orange)
-            {
-                output = LedColor.Orange;
-            }
-            else if (input == (uint)FuncEvent.LedColorKind.Yellow)
-            {
-                output = LedColor.Yellow;
-            }
-            else
-            {
-                // An unmatched number leaves output untouched; because it is passed by ref, the
-                // caller's earlier LedColor value survives, and only the false return reports the
-                // miss.
-                fRes = false;
-            }
-            // The first matching branch decides the result, and no exception is thrown for any
-            // input.
-            return fRes;
+            // The first table entry with an equal number decides the result, and no exception is
+            // thrown for any input.
+            foreach (KeyValuePair<uint, LedColor> pair in LedColorPairs)
+            {
+                if (pair.Key == input)
+                {
+                    output = pair.Value;
+                    return true;
+                }
+            }
+            // An unmatched number leaves output untouched; because it is passed by ref, the
+            // caller's earlier LedColor value survives, and only the false return reports the
+            // miss.
+            return false;
+        }
+
+        /// <summary>
+        /// LED色変換 保存番号からLedColorへ（対応する色がない場合はnull）
+        /// </summary>
+        private LedColor? getLedColorOption(uint input)
+        {
+            LedColor output = LedColor.Off;
+            if (ConvertLedColorUintToOption(input, ref output))
+            {
+                return output;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// LED色変換 LedColorから保存番号へ（対応する番号がない場合は例外）
+        /// </summary>
+        private uint getLedColorNumber(LedColor? input)
+        {
+            // A null input equals no table entry, so it ends in the same exception as a color
+            // that has no stored number.
+            foreach (KeyValuePair<uint, LedColor> pair in LedColorPairs)
+            {
+                if (pair.Value == input)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
